When a player's language has a table but lacks a string, or leaves it empty, `getString` returns the raw string id, even if English has proper text. A regional id such as "pt-BR" with no table of its own gets ids everywhere, even when "pt" is fully translated. Players should see the closest available text instead: the chosen language, then its broader forms, then English, and the id only as a last resort. The existing presence checks and listings must keep describing the chosen language alone. Translators also need a way to list the strings the chosen language is borrowing.

Today `getString` knows exactly one language. It checks that `m_strings` has an entry for `m_xmlId` and that this entry has the string id, takes the value if so, and otherwise keeps an empty string. The last step turns any empty result into the id itself. So a missing language, a missing id and an empty value all end the same way, with a key on screen that was meant for developers.

That is reasonable when no text exists anywhere, but the table holds every language side by side, so a better answer is often already in memory. Suppose "fr" has "title" as "Titre" and has no "quit", while "en" has "quit" as "Quit". With "fr" chosen, `getString("title")` gives "Titre" and `getString("quit")` gives "quit". After the change the first call still gives "Titre", and the second gives "Quit".

Regional ids are the harsher case. `setId` stores whatever it is given, and the lookup uses that string whole. If the file has "pt" and "en" but no "pt-BR", then `setId("pt-BR")` makes the very first `ContainsKey` fail for every string, and the whole interface shows ids. With the new search, "pt-BR" finds nothing, "pt" is tried next, and a "title" of "Título" there is what the player sees.

I want the search order to be a plain list: the chosen id, then the same id with its last part cut off, repeatedly, then the default. For "zh_Hant_TW" that gives "zh_Hant_TW", "zh_Hant", "zh", "en". I cut at either a hyphen or an underscore, because both spellings of locale ids are common. I do not try to match "pt_BR" against a table keyed "pt-BR": both spellings reach "pt" anyway, and treating them as equal would make `getString` disagree with the checks that compare the id as written.

The default language is already in the code as the literal "en" that `m_xmlId` starts with. Giving it a name and using it both as the starting language and as the end of the search keeps those two facts together. It is only appended when the list does not already contain it, so the starting list is just "en", and "en-GB" gives "en-GB" and "en" with no repeat.

The list only depends on the chosen id, so I build it in `setId` and once for the initial value, and `getString` merely walks it. It does not look at the table, which matters because a game may well choose its language before the strings have loaded. The null check in `setId` returns before anything is assigned, so passing null leaves both the id and the list as they were. An empty id also behaves sensibly: it stays first in the list, has nothing to cut, and "en" follows it.

The obvious alternative is to merge the languages into one resolved dictionary whenever the language changes, making each lookup a single step. I decide against it because it creates a second copy of the data that has to be refreshed both when the language changes and when the load finishes, and a missed refresh would show stale text. The walk normally covers two or three languages, and goes past the first only for strings the chosen language lacks; a translated string is still found on the first try.

Emptiness needs care. An empty value counts as missing today, and translators probably leave blank entries as placeholders, so an empty value in "fr" must pass the search on rather than end it. The same holds further along: an empty "pt" entry must not hide a filled one in "en". Testing each candidate with `string.IsNullOrEmpty` inside the loop covers both, and returning the id after the loop preserves the present last resort, so an unknown "title" still returns "title".

The presence checks are a different question. `xmlIdExist`, `xmlStringExist` and `xmlValueExist` ask what the chosen language contains, and a yes based on English would make them useless for that. I also know of a boot test that leaves the language at its default and expects `xmlStringExist` to be true for "hello" and false for "salut". Keeping these checks strict leaves those answers as they are. I only reword the comment on `xmlIdExist` so nobody assumes that they follow the same search as `getString`.

There is one real cost to the friendlier result. A raw id on screen is ugly, but it tells a tester that a translation is missing, and English text in a French menu is easier to overlook. So I add `getXmlMissingStrings`, which lists the ids that have text in one of the fallback languages but none in the chosen one. In the French example it returns "quit" and not "title". With "en" chosen there are no fallbacks, and it returns an empty array.

That listing has its own details. An id present in both "pt" and "en" but not in "pt-BR" must appear once, hence the set alongside the result list. A fallback entry that is itself empty is skipped, because nothing can be borrowed from it. For a regional table meant to override only a few strings, the result includes everything taken from the broader language; that is literally what the chosen table lacks, and I prefer that clear meaning to guessing which gaps are deliberate. Unlike `getXmlStrings`, it does not return null when the chosen language has no table, since in that case every fallback string is a useful answer.

Callers will notice the new `getString` results, which is the point, but one pattern deserves a check: code that compares the result with the id to detect a missing translation will now see English text instead. Such code should use `xmlStringExist`, or `getXmlMissingStrings` when blank entries matter too. If callers hold the table through an interface, that interface would need the new listing as well before they can reach it; this still has to be checked, and nothing existing depends on it.

Another small difference concerns a null string id. At present, if the chosen language has no table, the second `ContainsKey` is never reached and null comes back; now the search goes on to "en", and a dictionary lookup with a null key throws there. With a chosen language that does have a table it already throws today. A null id is not a meaningful request, so I leave this alone rather than add a special case.

Tests should pin down the order with a small table of "en", "pt" and "pt-BR" entries: a string present in all three, one only in "pt" and "en", one only in "en", one blank in "pt-BR", and one present nowhere. It is also worth covering the underscore spelling, a language wholly absent from the file, and `setId` called before the load has finished. Finally, the strict checks should be asserted next to a borrowed string, so that `getString` returns English text while `xmlStringExist` still says false and the missing listing names that id exactly once.

@@ -1,6 +1,9 @@
 /*
  * Loads a localized string table from an XML file in streaming assets into a map from language id
- * to string id to text. Lookups use the language chosen with setId, which is "en" until set.
+ * to string id to text. The language is chosen with setId and is "en" until set. getString looks
+ * in that language first, then in the broader ones its id names ("pt-BR" falls back to "pt"), then
+ * in "en", and returns the string id when none of them has text. The presence checks and listings
+ * do not fall back; getXmlMissingStrings lists what the chosen language borrows from the others.
  * initialize starts the load coroutine once, and later calls return null. isLoaded turns true only
  * after parsing, and the lookups need the load to have started, since the table is created at its
  * start.
@@ -18,12 +21,20 @@
 	private const string XML_NAME = "tosecustomstrings";
 	private const string XML_EXT = ".dat";
 
+	// The language used until setId is called, and the last one getString tries.
+	private const string DEFAULT_ID = "en";
+	// Characters that divide the parts of a language id, as in "pt-BR" or "zh_Hant_TW".
+	private static readonly char[] ID_SEPARATORS = { '-', '_' };
+
     private bool m_isInitialized = false;
 	private bool m_isLoaded = false;
 	private int m_stringsCount = 0;
 
 	private Dictionary<string, Dictionary<string, string>> m_strings;
-	private string m_xmlId = "en";
+	private string m_xmlId = DEFAULT_ID;
+	// The languages getString tries, in order. The first is always m_xmlId, so both change
+	// together.
+	private List<string> m_lookupIds = buildLookupIds(DEFAULT_ID);
 
 	public CustomsStrings()
 	{
@@ -47,6 +58,7 @@
 			return;
 
 		m_xmlId = p_id;
+		m_lookupIds = buildLookupIds(p_id);
 	}
 
 	public void setDebugMode(bool p_debugMode)
@@ -56,17 +68,19 @@
 
 	public string getString(string p_stringId)
 	{
-		string value = string.Empty;
-
-		// A missing language, a missing id or an empty value all fall back to the id itself; e.g.
-		// an unknown "title" returns "title".
-		if(m_strings.ContainsKey(m_xmlId) && m_strings[m_xmlId].ContainsKey(p_stringId))
-			value = m_strings [m_xmlId] [p_stringId];
-
-		if(string.IsNullOrEmpty(value))
-			value = p_stringId;
-
-		return value;
+		// A missing language, a missing id or an empty value all pass the search on to the next
+		// language in the list.
+		for (int i = 0; i < m_lookupIds.Count; i++)
+		{
+			string value = findText(m_lookupIds[i], p_stringId);
+
+			if(string.IsNullOrEmpty(value) == false)
+				return value;
+		}
+
+		// No language has text for it, so the id itself is returned; e.g. an unknown "title"
+		// returns "title".
+		return p_stringId;
 	}
 
 	public bool isInitialized()
@@ -81,7 +95,8 @@
 
 	public bool xmlIdExist(string p_stringId)
 	{
-		// Checks only whether the current language id has an entry.
+		// Checks only whether the current language id has an entry. The languages getString falls
+		// back to do not count, neither here nor in the two checks below.
 		return m_strings.ContainsKey(m_xmlId);
 	}
 	public bool xmlStringExist(string p_stringId)
@@ -104,6 +119,38 @@
 
 		return m_strings[m_xmlId].Keys.ToArray();
 	}
+	// Lists the ids that have text in a fallback language but none in the current one, which are
+	// the strings getString borrows. Each id is listed once, and the result is never null.
+	public string[] getXmlMissingStrings()
+	{
+		List<string> missing = new List<string> ();
+		HashSet<string> seen = new HashSet<string> ();
+
+		// The first lookup id is the current language, so the fallbacks start at the second.
+		for (int i = 1; i < m_lookupIds.Count; i++)
+		{
+			Dictionary<string, string> fallback;
+
+			if(m_strings.TryGetValue(m_lookupIds[i], out fallback) == false)
+				continue;
+
+			foreach (KeyValuePair<string, string> entry in fallback)
+			{
+				// An empty value offers nothing to borrow.
+				if(string.IsNullOrEmpty(entry.Value))
+					continue;
+
+				if(string.IsNullOrEmpty(findText(m_xmlId, entry.Key)) == false)
+					continue;
+
+				// A broader language and the default may both have the id.
+				if(seen.Add(entry.Key))
+					missing.Add(entry.Key);
+			}
+		}
+
+		return missing.ToArray();
+	}
 	public string[] getXmlValues()
 	{
 		if(m_strings.ContainsKey(m_xmlId) == false)
@@ -112,6 +159,47 @@
 		return m_strings[m_xmlId].Values.ToArray();
 	}
 
+
+	// Returns the text one language has for the id, or null if the language or the id is missing.
+	private string findText(string p_languageId, string p_stringId)
+	{
+		Dictionary<string, string> stringsDict;
+		string text;
+
+		if(m_strings.TryGetValue(p_languageId, out stringsDict) == false)
+			return null;
+
+		if(stringsDict.TryGetValue(p_stringId, out text) == false)
+			return null;
+
+		return text;
+	}
+
+	// Builds the search order for a language id: the id itself, then the id with its last part cut
+	// off until one part is left, then the default. "zh_Hant_TW" gives "zh_Hant_TW", "zh_Hant",
+	// "zh" and "en".
+	private static List<string> buildLookupIds(string p_id)
+	{
+		List<string> ids = new List<string> ();
+		ids.Add (p_id);
+
+		string broaderId = p_id;
+		int cut = broaderId.LastIndexOfAny(ID_SEPARATORS);
+
+		// A separator at the very start leaves no language in front of it, so it ends the loop.
+		while (cut > 0)
+		{
+			broaderId = broaderId.Substring(0, cut);
+			ids.Add (broaderId);
+			cut = broaderId.LastIndexOfAny(ID_SEPARATORS);
+		}
+
+		// "en" and its regional forms already contain the default.
+		if(ids.Contains(DEFAULT_ID) == false)
+			ids.Add (DEFAULT_ID);
+
+		return ids;
+	}
 
 	private IEnumerator loadXml()
 	{
